When subscribers to the model event observables come and go, handlers are attached to and detached from the model silently. A forgotten subscription that keeps a handler attached is therefore hard to spot. Make it visible in the application's trace output when each of the five observables gains its first subscriber or loses its last, without noise at startup.

The code takes a handler off the model when an observable runs out of subscribers, as `ModelEvents.EntityEdited -= OnEntityEdited` shows, and it says nothing when it does so. If some window subscribes and never disposes its subscription, the detaching branch is simply never reached, and nothing in the output hints at that. The missing piece is a record of the two transitions that matter, with the event's name beside each.

I could put a trace call into each branch that attaches or detaches, but that means ten near-identical calls spread through the wiring. Instead I watch `HasSubscribersObservable` a second time, through one small helper called once per event, and leave the existing wiring untouched. This relies on that observable accepting more than one observer, which is probably so but still has to be checked in `SubjectWithEvents`. I take the event names with `nameof` so they follow a rename, and write `System.Diagnostics.Trace` in full so that no new import can clash with a type from the core library.

The startup case needs care. I do not know whether `HasSubscribersObservable` replays its current value on subscription. If it does, a plain subscription reports "no subscribers" for all five events before anyone has done anything. Seeding with `false`, applying `DistinctUntilChanged` and then skipping the seed gives the same result either way: a replayed `false` is swallowed as a duplicate and the first `true` gets through. Repeated `true` values, should they arrive with a second subscriber, are dropped as well.

Take a caller that subscribes to the edited observable and later disposes that subscription. Today the trace stays empty. With the helper it shows "ModelEventsObservables: EntityEdited now has subscribers." and afterwards "ModelEventsObservables: EntityEdited now has no subscribers." If the caller forgets to dispose, only the first line appears, which is the clue we want. A test with a trace listener should pin down that pair, that a second concurrent subscriber adds no line, and that merely obtaining an observable writes nothing.

@@ -125,6 +125,13 @@
                     else
                         ModelEvents.EntityEdited -= OnEntityEdited;
                 });
+
+            // Report subscriber changes, so that forgotten subscriptions can be found.
+            TraceSubscriberChanges(nameof(ModelEvents.ProjectUnloading), projectUnloading.HasSubscribersObservable);
+            TraceSubscriberChanges(nameof(ModelEvents.EntityAdded), entityAdded.HasSubscribersObservable);
+            TraceSubscriberChanges(nameof(ModelEvents.EntityDeleting), entityDeleting.HasSubscribersObservable);
+            TraceSubscriberChanges(nameof(ModelEvents.EntityDeleted), entityDeleted.HasSubscribersObservable);
+            TraceSubscriberChanges(nameof(ModelEvents.EntityEdited), entityEdited.HasSubscribersObservable);
         }
 
         /// <summary>
@@ -167,6 +174,20 @@
             projectUnloading.OnNext(e);
         }
 
+        /// <summary>
+        /// Writes a trace message when an observable gains its first subscriber or loses its last one.
+        /// </summary>
+        private static void TraceSubscriberChanges(string eventName, IObservable<bool> hasSubscribers)
+        {
+            // Start from "no subscribers" and skip that value, so that only real changes are reported.
+            hasSubscribers.
+                StartWith(false).
+                DistinctUntilChanged().
+                Skip(1).
+                Subscribe(x => System.Diagnostics.Trace.TraceInformation(
+                    "ModelEventsObservables: {0} now has {1}.", eventName, x ? "subscribers" : "no subscribers"));
+        }
+
         #endregion Implementation
     }
 }
